The calibrator weighs the two counter phase signals with a sum gradient and a sum offset, but it offers no way to work these out from measured packets. Unless someone supplies good numbers, the signals are treated as equally strong, and an uneven detector pair shows up as gain imbalance and skews the roll scaling. We want the calibrator to determine both values from a set of packets, adopt them, and report the largest imbalance that remains. Packets that cannot support a sensible answer should be refused with the current values untouched. Existing roll and imbalance calculations must keep their formulas.

The roll calculation divides by a weighted sum of the two signals, `packet.I2 + SumGradient * packet.I1 + SumOffset`, and `CalculateGainImbalance` uses the same sum as its denominator. Both depend on `SumGradient` and `SumOffset`, which are plain settable properties starting at 1 and 0. The calibrator applies them but has no means of finding them, so their quality rests entirely on whoever assigns them. In this program `SelfTuning` fills them from stored settings.

The imbalance formula already says what good values look like. Its numerator is `i2 - SumGradient*i1 - SumOffset`, and the comment beside it notes that the result is 0 when I2 equals `SumGradient*I1 + SumOffset`. That is the equation of a straight line with I1 on one axis and I2 on the other. Finding the two coefficients is therefore a line fit over measured pairs, and the class that owns the equation is the natural place for it.

I choose an ordinary least squares fit: the slope is the summed product of the deviations of I1 and I2 from their means, divided by the summed squares of the I1 deviations, and the offset follows from the means. It is a closed form with three short passes over the array, and no starting guess or stopping rule is needed. The obvious alternative is to take the ratio of the averages as the gradient and leave the offset at 0, but that ignores a constant difference between the detectors, which is exactly what `SumOffset` exists to absorb.

Take two packets, the first with I1 = 600 and I2 = 800, the second with I1 = 700 and I2 = 920. With the present defaults the first gives an imbalance of 200 / 1400, about 0.143, and the second gives 220 / 1620, about 0.136. Fitting them gives means of 650 and 860, a product sum of 6000 and a square sum of 5000, so the gradient becomes 1.2 and the offset 80. Both packets then lie on the line and their imbalance drops to zero, give or take floating-point rounding.

Adopting new coefficients also moves the roll, and that is intended but worth stating. For the first packet with a roll difference of 10, an electronic offset of 4 and the default scale of 1400, the present result is 1400 * 6 / 1400 = 6. After the fit the sum is 1600 and the same packet yields 5.25. `RollScale` multiplies that quotient, so a scale determined under the old coefficients probably has to be determined again after a fit. I leave `RollScale` alone, because these packets carry no reference roll to derive it from.

The dangerous input is a set in which the signals move against each other. With the pairs 600, 800 and 700, 700, least squares happily returns a slope of -1 and an offset of 1400, and every packet then shows zero imbalance. That looks perfect but is meaningless: the fit has probably followed a changing roll instead of a changing light level. Since a gradient is meant to weigh two detector strengths, I accept only a positive one.

One condition covers all the unusable shapes. If I1 never changes, every deviation of I1 is zero and so is the product sum. If I2 never changes, the product sum is zero as well, and opposed signals make it negative. Requiring the product sum to be greater than zero rejects all three and also guarantees that the divisor is not zero. Writing it as a negated comparison means a NaN is refused too. A set shorter than two packets gets its own message, because the remedy is different.

Refusal is an `ArgumentException` naming the packets parameter. Quietly keeping the old coefficients would let a calling procedure believe it had tuned the device. All checks come before either property is assigned, so a refused set leaves the calibrator as it was. The null check uses `Guard.ArgumentNotNull`, with the accompanying analysis suppression, and it probably throws in the usual way for a missing argument.

A fit always produces some line, so the caller also needs to know how well the packets follow it. I return the largest absolute gain imbalance over the same packets, measured with the new coefficients. The largest value is more useful here than the average, since a signed average can hide two errors that cancel. Deciding what is tolerable belongs to the calling procedure, so I build in no limit.

To compute that figure I want the same arithmetic `CalculateGainImbalance` uses, but that method takes `ushort` arguments and I would rather not assume the sample's signals have that exact type. A private version taking doubles holds the formula, and the public method passes its values through. The weighted sum gets a private helper as well, shared by the roll and the imbalance. I keep the order of the additions as it is, I2 first and the offset last, so neither result changes for given coefficients.

A zero sum remains possible in the reported figure. A packet with both signals at 0, fitted together with one at 100 and 100, gives gradient 1 and offset 0, and its own imbalance is 0 / 0. `Math.Max` passes the NaN on, so the caller sees it instead of a reassuring small number. I think that is the honest outcome for a dark packet, and the method's documentation mentions it. The coefficients have been adopted by then.

A test should pin the 600, 800 and 700, 920 pair to a gradient of 1.2 and an offset of 80 within a small tolerance, with a returned imbalance near zero. It should confirm that a third packet off the line gives a clearly positive figure. It should also check that a single packet, a constant I1 and the opposed pair each raise `ArgumentException` while both properties keep their earlier values. Finally, the existing examples, a roll of 6 and an imbalance of about 0.143 under the defaults, should hold on a calibrator that has never been fitted.

@@ -4,7 +4,8 @@
 namespace Meltazo.Calibration.Devices.XM.RollTuning
 {
     /// <summary>
-    /// Converts packets into a calibrated roll values.
+    /// Converts packets into a calibrated roll values, and fits the weighting of the two
+    /// counter phase signals to measured packets.
     /// </summary>
     public class RollCalibrator
     {
@@ -19,12 +20,14 @@
         public double RollScale { get; set; }
 
         /// <summary>
-        /// Gets or sets the sum gradient.
+        /// Gets or sets the sum gradient, the slope of signal 2 against signal 1 at balance.
+        /// Replaced by <see cref="FitGainBalance"/>.
         /// </summary>
         public double SumGradient { get; set; }
 
         /// <summary>
-        /// Gets or sets the sum offset.
+        /// Gets or sets the sum offset, the value of signal 2 at balance when signal 1 is zero.
+        /// Replaced by <see cref="FitGainBalance"/>.
         /// </summary>
         public double SumOffset { get; set; }
 
@@ -36,6 +39,7 @@
             DifferenceElectronicOffset = 0;
             // Default scale; the roll is scaled by this value divided by the sum term.
             RollScale = 1400;           
+            // Until set or fitted, the two signals are taken as equally strong.
             SumGradient = 1;
             SumOffset = 0;
         }
@@ -70,7 +74,7 @@
         {
             // Weighted sum of the two signals; at zero the result is infinite or NaN, since
             // floating-point division does not throw.
-            var det = packet.I2 + SumGradient * packet.I1 + SumOffset;
+            var det = CalculateSignalSum(packet.I1, packet.I2);
             // E.g. I1 = I2 = 700, gradient 1, offset 0, difference 10, offset 4: 1400 * 6 / 1400 =
             // 6.
             var retVal = RollScale * (packet.RollDifference - differenceElectronicOffset) / det;
@@ -97,6 +101,62 @@
         }
 
         /// <summary>
+        /// Fits the sum gradient and sum offset to the packets supplied and adopts them.
+        /// The packets should differ in signal strength while the roll is steady.
+        /// </summary>
+        /// <param name="packets">The receiver packets.</param>
+        /// <returns>The largest absolute gain imbalance left in the packets; not finite if the
+        /// signal sum of a packet is zero.</returns>
+        /// <exception cref="ArgumentException">There are fewer than two packets, or the signals
+        /// do not rise and fall together. The current values are kept.</exception>
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
+        public double FitGainBalance(RollSample[] packets)
+        {
+            Guard.ArgumentNotNull(packets, "packets");
+
+            if (packets.Length < 2)
+            {
+                throw new ArgumentException("At least two packets are needed to fit the gain balance.", "packets");
+            }
+
+            double meanI1 = 0;
+            double meanI2 = 0;
+            foreach (var packet in packets)
+            {
+                meanI1 += packet.I1;
+                meanI2 += packet.I2;
+            }
+            meanI1 /= packets.Length;
+            meanI2 /= packets.Length;
+
+            double squareSum = 0;
+            double productSum = 0;
+            foreach (var packet in packets)
+            {
+                var deviation = packet.I1 - meanI1;
+                squareSum += deviation * deviation;
+                productSum += deviation * (packet.I2 - meanI2);
+            }
+
+            // Zero when either signal is constant, negative when they oppose each other.
+            if (!(productSum > 0))
+            {
+                throw new ArgumentException("The two signals must rise and fall together across the packets.", "packets");
+            }
+
+            // E.g. (600, 800) and (700, 920) give gradient 6000 / 5000 = 1.2 and offset 80.
+            SumGradient = productSum / squareSum;
+            SumOffset = meanI2 - SumGradient * meanI1;
+
+            double largestImbalance = 0;
+            foreach (var packet in packets)
+            {
+                largestImbalance = Math.Max(largestImbalance, Math.Abs(CalculateImbalance(packet.I1, packet.I2)));
+            }
+            return largestImbalance;
+        }
+
+        /// <summary>
         /// Calculates the gain imbalance.
         /// </summary>
         /// <param name="i1">The counter phase signal 1.</param>
@@ -104,9 +164,19 @@
         /// <returns></returns>
         public double CalculateGainImbalance(ushort i1, ushort i2)
         {
+            return CalculateImbalance(i1, i2);
+        }
+
+        private double CalculateSignalSum(double i1, double i2)
+        {
+            return i2 + SumGradient * i1 + SumOffset;
+        }
+
+        private double CalculateImbalance(double i1, double i2)
+        {
             // Same denominator as the roll; the result is 0 when I2 equals SumGradient*I1 +
             // SumOffset.
-            var det = i2 + SumGradient*i1 + SumOffset;
+            var det = CalculateSignalSum(i1, i2);
             // E.g. I1 = 600, I2 = 800 with defaults gives 200 / 1400, about 0.143.
             return (i2 - SumGradient*i1 - SumOffset)/det;
         }
